The input tests only follow a single key from press to hold to release. Nothing pins down three things. A key that is let go and pressed again should count as new again. Two keys pressed on the same frame should both count as new. A key pressed and released while joy_wait is still counting down should leave no press behind. Lose any of these and menus would miss presses or repeat them, so each one needs a test.

The first test feeds the right arrow for two frames, then right plus Return, then nothing, then X. It checks that joyTrg carries a bit only on the frame the key goes down, and that joyCnt and joy carry it while the key is held. It never presses a key a second time after releasing it. Every step also presses at most one key that was up in the frame before. The joy_wait test checks only the case where the key is still held when the wait ends, and there the held key counts as new on the third frame.

So a handler could keep a bit in its "already seen" state after release, and no test would fail. Then a second tap of right would never show in joyTrg. A handler could also compute new presses one key at a time, and the single-key tests would still pass. A key that goes down and comes back up inside the joy_wait window could also turn into a stray press once the wait ends. All three would break menu navigation, and no current test would catch any of them.

I extend the first test instead of starting a new run, because it already ends on the X frame, and one empty frame after it leaves every key up. The frames before that build up exactly the "seen before" history that a re-press must get past. One empty frame, then right again, should give joyTrg 64 and joyCnt 64. Under a broken handler that remembered the old press, joyTrg would be 0. The multi-key and joy_wait cases go in a new test after the joy_wait one, so each test keeps a single theme. The bit values come from what the file already asserts: the up arrow gives 1 in the joy_wait test, and the right arrow gives 64 in the first test.

In the new test, up and right pressed together should give joyTrg 65 and joyCnt 65. On the next frame only up is held, so joyTrg should be 0 and joyCnt 1. That shows a release clears only its own bit and makes nothing new. Then, with all keys up, I set joy_wait to 1 and press right for one frame, which the wait swallows just as the existing test shows for two frames. On the frame after, with nothing held, joyTrg and joyCnt should both be 0. This is the opposite of the existing case, where the key is still down when the wait ends and reads as new.

No production code changes, and no existing assert is touched. The new test starts with Run.Elsewhere like the others, so its statics start fresh. It only uses Run.Frames, KeyCode values and the joy fields the file already reads. One thing I still have to check is that joy_wait counts down once per Frames call, as the existing comment about two swallowed frames suggests.

@@ -35,6 +35,11 @@
 		Assert.Equal(0, run.app.joy);
 		run.Frames(1, KeyCode.X);
 		Assert.Equal(gameSystem._KEY_DIR_SOFT1, run.app.joyTrg);
+		// Once released, a key counts as new again the next time it goes down.
+		run.Frames(1);
+		run.Frames(1, KeyCode.RightArrow);
+		Assert.Equal(64, run.app.joyTrg);
+		Assert.Equal(64, run.app.joyCnt);
 	}
 
 	[Fact]
@@ -48,6 +53,28 @@
 		Assert.Equal(0, run.app.joyCnt);
 		run.Frames(1, KeyCode.UpArrow);
 		Assert.Equal(1, run.app.joyTrg);
+	}
+
+	[Fact]
+	public void Keys_going_down_together_are_all_new_and_a_release_drops_only_its_bit()
+	{
+		if (Run.Elsewhere(this)) return;
+		var run = new Run();
+		// Up is bit 1 and right is bit 64; both go down on the same frame.
+		run.Frames(1, KeyCode.UpArrow, KeyCode.RightArrow);
+		Assert.Equal(1 | 64, run.app.joyTrg);
+		Assert.Equal(1 | 64, run.app.joyCnt);
+		// Right is let go while up stays held: nothing is new, and only up is still held.
+		run.Frames(1, KeyCode.UpArrow);
+		Assert.Equal(0, run.app.joyTrg);
+		Assert.Equal(1, run.app.joyCnt);
+		// A key let go before joy_wait runs out leaves no press behind.
+		run.Frames(1);
+		run.app.joy_wait = 1;
+		run.Frames(1, KeyCode.RightArrow);
+		run.Frames(1);
+		Assert.Equal(0, run.app.joyTrg);
+		Assert.Equal(0, run.app.joyCnt);
 	}
 
 	[Fact]
